The six vibration and position sensor types pass their numeric settings to the driver without looking at them. A NaN sensitivity, or a minimum above the maximum, is only noticed once the channel is being created or updated, and an existing channel may by then be partly changed.

Configuring these sensors should fail with an ArgumentOutOfRangeException naming the channel, before any driver call for it, when:
- the range is not finite or not ascending
- the sensitivity is zero or not finite
- a four-wire, LVDT or RVDT excitation voltage is not finite
- an LVDT or RVDT excitation frequency is negative or not finite

Negative sensitivities must keep working. IEPE excitation current handling stays unchanged.

Each of the six configure methods turns its enum settings into driver values and then goes straight to the ShouldReconfigureChannel branch. An enum value the converters cannot map probably fails at that stage, while the channel is still untouched. The numbers get no such treatment. Range, sensitivity, excitation voltage and excitation frequency go from the sensor parameters into the branch exactly as the caller supplied them, so the first thing that can object to them is the driver.

That matters most for a channel that is kept. The comment in the four-wire method says one path builds the channel with a single Create call, while the other keeps the existing channel and writes each property to it. It also warns that the two paths must not leave the channel in different states. If one number in the middle of that series is unusable, whatever was written before it has already landed. The caller gets an error and a channel holding a mixture of old and new settings.

The numbers that can never be right are easy to name for these sensors. A range needs two finite ends with the lower one strictly below the upper one. A sensitivity is the factor between the physical quantity and the electrical signal, so zero, NaN and infinity describe no sensor at all. An excitation voltage has to be a finite number. An AC excitation frequency has to be finite and cannot be negative.

I place the checks after the conversions and directly before the branch. Putting them straight after the casts would work too, but then a call with both a bad enum value and a bad number would start to fail for a different reason than it does today. With this placement a failing conversion keeps its precedence, and both the create path and the update path are covered by one set of checks instead of one set each.

The alternative is to let the driver complain and then restore the old property values. That means reading every property before writing it and deciding what to do if the restore fails as well, which is a lot of machinery for input that can be judged by looking at it. Another option is to put the rules in the constructors of the sensor parameter types. Those belong to the framework rather than to this driver, and other drivers probably build on them, so I keep the rules beside the code that relies on them.

Take a four-wire accelerometer with a minimum of -5, a maximum of 5 and a sensitivity of double.NaN. At present its units, source and sensitivity units convert without trouble, and the method enters the branch with NaN still in the parameters. With the checks in place the range passes, the sensitivity fails the finite test, and an ArgumentOutOfRangeException leaves the method before ShouldReconfigureChannel is even asked. An existing channel keeps every setting it had.

Take next an eddy current probe on a channel named probe1 with the ends swapped, a minimum of 3 and a maximum of 1. Today that range goes into the branch as it is. Afterwards both ends pass the finite test, the comparison finds 3 not below 1, and the message says that the minimum of channel 'probe1' must be less than its maximum of 1. The exception also carries the offending value 3, so the mistake can be read without decoding a driver status.

The order inside the range check is deliberate. Every ordered comparison with NaN is false in C#, so testing only whether the minimum is at or above the maximum would let a NaN end through. Testing both ends for finiteness first closes that hole and leaves the comparison with ordinary numbers only. Equal ends are refused along with reversed ones, since a range of zero width measures nothing.

Sign needs care. It is tempting to demand a positive sensitivity, but proximity probes are commonly wired so that the voltage becomes more negative as the gap grows, and a negative sensitivity is the honest way to describe that. A value such as -200 therefore still reaches the driver. Only exact zero is refused, and I add no lower threshold, because a sensible magnitude depends on the chosen units and any constant I picked would be wrong for some of them.

I am equally cautious about zero excitation. A voltage or frequency of zero may be a reasonable placeholder when the excitation source does not generate the signal itself, and which combinations are accepted probably depends on the device. Refusing them here could break a setup that works today, so zero stays the driver's decision. What I refuse is NaN or infinity for either quantity and a negative frequency, none of which has a meaning for any source.

The six sensors do not all need the same checks. Range and sensitivity apply to every one of them. The four-wire accelerometer adds its excitation voltage, and the LVDT and RVDT add voltage and frequency together. The two IEPE types have no such numbers in their sensor parameters. Their excitation current probably follows its own path, so I leave it alone. The transformer types call their sensitivity RatiometricSensitivity, but the same rule holds for it.

To keep the rules from drifting apart I write them once as small private static helpers at the end of the class, with one finite test underneath them all. They take plain doubles and the channel name and never touch the Task, which makes it plain that nothing is written while they run. Including the channel name is worth the extra argument, since a task can hold many channels and a bare complaint about a sensitivity would not say which one to correct.

The visible difference for callers is confined to input that has no valid meaning. They now receive an ArgumentOutOfRangeException where an error from the driver would probably have surfaced, possibly at a later moment. Any layer above that catches only driver errors around configuration still has to be checked for this. The constructors the rest of the program uses to create DriverOperations keep their signatures, and so do the configure methods themselves.

Tests should cover each sensor with a NaN end, an infinite end, equal ends, reversed ends and a zero sensitivity, asserting the exception type and that the Task receives no write. The transformer types also need a negative frequency and a non-finite voltage, and the four-wire type a non-finite voltage. Just as important are the values that must still pass: a negative sensitivity, a zero excitation voltage, a zero frequency, and a range lying wholly below zero such as -10 to -2. Running the refused cases against an existing channel as well as a new one pins down that both paths are guarded.

@@ -57,6 +57,12 @@
             var excitationSource = ExcitationSourceConverter.ConvertValueToDriver(channelParameters.ExcitationSource);
             var sensitivityUnits =
                 AccelerometerSensitivityUnitsConverter.ConvertValueToDriver(sensorParameters.SensitivityUnits);
+            // The numeric settings are checked before the branch, so an unusable value cannot leave
+            // an existing channel with only some of its properties updated.
+            CheckSensorRange(channelParameters.Name, sensorParameters.Minimum, sensorParameters.Maximum);
+            CheckSensorSensitivity(channelParameters.Name, sensorParameters.Sensitivity);
+            CheckFiniteSetting(channelParameters.Name, sensorParameters.ExcitationVoltage,
+                nameof(sensorParameters.ExcitationVoltage));
             // ShouldReconfigureChannel picks between two paths. One builds the channel from
             // scratch with a single Create call. The other keeps the existing channel and writes
             // each property to it. Both paths must write the same set of settings, or the two
@@ -171,6 +177,10 @@
                 AccelerometerSensitivityUnitsConverter.ConvertValueToDriver(sensorParameters.SensitivityUnits);
             var excitationSource = ExcitationSourceConverter.ConvertValueToDriver(channelParameters.ExcitationSource);
 
+            // Range and sensitivity are the only numbers the IEPE sensor parameters carry; both are
+            // checked before the driver is touched.
+            CheckSensorRange(channelParameters.Name, sensorParameters.Minimum, sensorParameters.Maximum);
+            CheckSensorSensitivity(channelParameters.Name, sensorParameters.Sensitivity);
             // As for the four-wire accelerometer, this chooses between creating the channel in one
             // call and updating the existing one property by property.
             if (ShouldReconfigureChannel(updateInformation, channelParameters))
@@ -268,6 +278,9 @@
                 VelocimeterSensitivityUnitsConverter.ConvertValueToDriver(sensorParameters.SensitivityUnits);
             var excitationSource =
                 ExcitationSourceConverter.ConvertValueToDriver(channelParameters.ExcitationSource);
+            // The same checks as for the IEPE accelerometer, before the driver is touched.
+            CheckSensorRange(channelParameters.Name, sensorParameters.Minimum, sensorParameters.Maximum);
+            CheckSensorSensitivity(channelParameters.Name, sensorParameters.Sensitivity);
             // Chooses between creating the channel with one Create call and updating the existing
             // channel property by property.
             if (ShouldReconfigureChannel(updateInformation, channelParameters))
@@ -362,6 +375,10 @@
             var proximityProbeUnits = ProximityProbeUnitsConverter.ConvertValueToDriver(sensorParameters.Units);
             var sensitivityUnits =
                 ProximityProbeSensitivityUnitsConverter.ConvertValueToDriver(sensorParameters.SensitivityUnits);
+            // Range and sensitivity are checked before the driver is touched. A negative
+            // sensitivity passes, since a probe's voltage may fall as the gap grows.
+            CheckSensorRange(channelParameters.Name, sensorParameters.Minimum, sensorParameters.Maximum);
+            CheckSensorSensitivity(channelParameters.Name, sensorParameters.Sensitivity);
             // The eddy current probe create call takes no terminal configuration, coupling or
             // excitation arguments, only range, units and sensitivity.
             if (ShouldReconfigureChannel(updateInformation, channelParameters))
@@ -445,6 +462,11 @@
             // sensors above do not have.
             var excitationWireMode =
                 ExcitationWireModeConverter.ConvertValueToDriver(sensorParameters.ExcitationWireMode);
+            // Range, sensitivity and AC excitation are checked before the driver is touched.
+            CheckSensorRange(channelParameters.Name, sensorParameters.Minimum, sensorParameters.Maximum);
+            CheckSensorSensitivity(channelParameters.Name, sensorParameters.RatiometricSensitivity);
+            CheckAcExcitation(channelParameters.Name, sensorParameters.ExcitationVoltage,
+                sensorParameters.ExcitationFrequency);
             // The LVDT create call takes the range, units, ratiometric sensitivity, excitation
             // source, voltage, frequency and wire mode in one call, but no terminal configuration,
             // which is applied after the branch.
@@ -537,6 +559,11 @@
             var rvdtSensitivityUnits = RvdtSensitivityUnitsConverter.ConvertValueToDriver(sensorParameters.Units);
             var excitationWireMode =
                 ExcitationWireModeConverter.ConvertValueToDriver(sensorParameters.ExcitationWireMode);
+            // The same checks as for the LVDT, before the driver is touched.
+            CheckSensorRange(channelParameters.Name, sensorParameters.Minimum, sensorParameters.Maximum);
+            CheckSensorSensitivity(channelParameters.Name, sensorParameters.RatiometricSensitivity);
+            CheckAcExcitation(channelParameters.Name, sensorParameters.ExcitationVoltage,
+                sensorParameters.ExcitationFrequency);
             // The RVDT create call takes the same arguments as the LVDT one, including the AC
             // excitation frequency and wire mode, and no terminal configuration.
             if (ShouldReconfigureChannel(updateInformation, channelParameters))
@@ -601,5 +628,67 @@
         }
 
         #endregion
+
+        #region Numeric checks for vibration and position sensors
+
+        /// <summary>
+        /// Check that a measurement range is finite and ascending.
+        /// </summary>
+        /// <param name="channelName">the name of the channel being configured</param>
+        /// <param name="minimum">the lower end of the range</param>
+        /// <param name="maximum">the upper end of the range</param>
+        private static void CheckSensorRange(string channelName, double minimum, double maximum)
+        {
+            // Both ends must be finite first: a comparison with NaN is always false and would let
+            // the range through.
+            CheckFiniteSetting(channelName, minimum, nameof(minimum));
+            CheckFiniteSetting(channelName, maximum, nameof(maximum));
+            if (minimum >= maximum)
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum,
+                    $"The minimum of channel '{channelName}' must be less than its maximum of {maximum}.");
+        }
+
+        /// <summary>
+        /// Check that a sensitivity is finite and not zero. Negative values are allowed.
+        /// </summary>
+        /// <param name="channelName">the name of the channel being configured</param>
+        /// <param name="sensitivity">the sensitivity of the sensor</param>
+        private static void CheckSensorSensitivity(string channelName, double sensitivity)
+        {
+            CheckFiniteSetting(channelName, sensitivity, nameof(sensitivity));
+            if (sensitivity == 0.0)
+                throw new ArgumentOutOfRangeException(nameof(sensitivity), sensitivity,
+                    $"The sensitivity of channel '{channelName}' must not be zero.");
+        }
+
+        /// <summary>
+        /// Check the AC excitation of an LVDT or RVDT. Zero is left for the driver to judge.
+        /// </summary>
+        /// <param name="channelName">the name of the channel being configured</param>
+        /// <param name="excitationVoltage">the excitation voltage</param>
+        /// <param name="excitationFrequency">the excitation frequency</param>
+        private static void CheckAcExcitation(string channelName, double excitationVoltage, double excitationFrequency)
+        {
+            CheckFiniteSetting(channelName, excitationVoltage, nameof(excitationVoltage));
+            CheckFiniteSetting(channelName, excitationFrequency, nameof(excitationFrequency));
+            if (excitationFrequency < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(excitationFrequency), excitationFrequency,
+                    $"The excitation frequency of channel '{channelName}' must not be negative.");
+        }
+
+        /// <summary>
+        /// Check that a numeric setting is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="channelName">the name of the channel being configured</param>
+        /// <param name="value">the value of the setting</param>
+        /// <param name="settingName">the name of the setting, used in the exception</param>
+        private static void CheckFiniteSetting(string channelName, double value, string settingName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    $"The {settingName} of channel '{channelName}' must be a finite number.");
+        }
+
+        #endregion
     }
 }
